Text-based workbook format providers exchange workbooks only as whole strings or as streams. Code that already holds a TextReader or TextWriter has to shuttle the text through a string itself. Let any text provider import from a reader's remaining text and export into a writer, with the usual optional timeout. A null reader or writer should be rejected, and both stay open for the caller. Existing providers and calls must keep compiling and behaving as they do.

ITextBasedWorkbookFormatProvider describes formats whose content is characters, yet the standard character abstractions have no place in it. The timed export hands back one string, and the other route, inherited from IWorkbookFormatProvider, is a stream. A caller with a StringWriter, or a StreamReader opened with a particular encoding, has to drain or fill it by hand around the string calls. Going through a stream instead means thinking about bytes and encoding for text that is already decoded.

The obvious place for this is two more interface members, but the interface's own summary counts the cost: a text provider already implements eight Import and Export methods. Any new member would break every implementer until it is written there too, including TextBasedWorkbookFormatProviderBase, which implements the interface. A default body on an interface member would avoid that, but it needs a recent runtime, and I would have to check that every target of this library supports it. Extension methods on the interface give every provider the feature with nothing to implement, so I put them in a static class next to the interface and mention it in the summary.

I keep the names Import and Export, since they do the same job with a different carrier. C# prefers an applicable instance method over an extension method, so a call that binds today binds to the same method afterwards. A TextReader is neither a string nor a Stream, so only calls that fail to compile now reach the new methods. Both build on the string members that take a timeout, not on the obsolete ones, so they raise no obsolete warnings.

Take a StringReader over "a,b\nc,d" and a null timeout. At present, passing it to Import does not compile. With the new method the provider receives the string "a,b\nc,d" and the null timeout, which still means its default. If the caller has already read the first line, the provider receives only "c,d", which is useful when a preamble comes before the data. For export, suppose a StringWriter already holds "# report\n" and the provider produces "1,2". The writer then ends with "# report\n1,2".

Some behaviour needs spelling out in the documentation. The timeout goes to the provider, so it covers the conversion but not the time a slow reader or writer takes. The text is still held in memory as one string; this is a convenience, not incremental streaming. Neither object is closed, because the caller owns it, and the writer is not flushed. A null reader or writer gives an ArgumentNullException before the provider does any work. Because the export finishes before anything is written, an export that throws leaves the writer untouched.

Tests should use a small fake provider that records its arguments. They should pin down that the remaining text and the timeout arrive unchanged, that exported text is appended after existing content, that both objects remain usable afterwards, and that a null reader or writer throws without the provider being called. One more case should let the fake's export throw and check that the writer is still empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Telerik.Windows.Documents.FormatProviders;
 using Telerik.Windows.Documents.Spreadsheet.Model;
@@ -10,7 +11,8 @@
     /// get compiler warnings. With the four stream members inherited from IWorkbookFormatProvider,
     /// a text provider implements eight Import and Export methods. Export(Workbook) here and in
     /// IBinaryWorkbookFormatProvider differ only in return type, so one class implementing both
-    /// needs explicit implementation.
+    /// needs explicit implementation. Text readers and writers are supported for every provider by
+    /// <see cref="TextBasedWorkbookFormatProviderExtensions"/>, which adds nothing to implement.
     /// </summary>
     public interface ITextBasedWorkbookFormatProvider : IWorkbookFormatProvider
     {
@@ -48,4 +50,44 @@
         /// <returns>A string containing the exported data.</returns>
         string Export(Workbook workbook, TimeSpan? timeout);
     }
+
+    /// <summary>
+    /// Connects text based format providers to text readers and writers, which are left open.
+    /// </summary>
+    public static class TextBasedWorkbookFormatProviderExtensions
+    {
+        /// <summary>
+        /// Imports a <see cref="Workbook"/> from the remaining text of the specified reader.
+        /// </summary>
+        /// <param name="formatProvider">The format provider.</param>
+        /// <param name="reader">The reader to read to its end.</param>
+        /// <param name="timeout">A timeout for the import process, not counting the reading of the text. If the value is null a default timeout will be used.</param>
+        /// <returns>The imported workbook.</returns>
+        public static Workbook Import(this ITextBasedWorkbookFormatProvider formatProvider, TextReader reader, TimeSpan? timeout)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            return formatProvider.Import(reader.ReadToEnd(), timeout);
+        }
+
+        /// <summary>
+        /// Exports a <see cref="Workbook"/> to the specified writer. Nothing is written if the export fails.
+        /// </summary>
+        /// <param name="formatProvider">The format provider.</param>
+        /// <param name="workbook">The workbook to export.</param>
+        /// <param name="writer">The writer that receives the text. It is not flushed.</param>
+        /// <param name="timeout">A timeout for the export process, not counting the writing of the text. If the value is null a default timeout will be used.</param>
+        public static void Export(this ITextBasedWorkbookFormatProvider formatProvider, Workbook workbook, TextWriter writer, TimeSpan? timeout)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.Write(formatProvider.Export(workbook, timeout));
+        }
+    }
 }
